UserRoleSettingsEditor leaves no record of what happens to the log-on and role-data events it passes on. A log-on withheld because the ConfigureJobList rule is not allowed looks the same as one nobody listened to. Unsubscribing a handler that was never subscribed passes unnoticed, and when one subscriber throws, nothing says which later ones were skipped. Make each of these outcomes visible in the application's standard trace output, with routine deliveries recorded only on request. Never write user data there. Who gets notified, in which order, and which exceptions surface must stay as they are.

This control sits between an inner editor and its own subscribers. It receives two events, a successful log-on and a change of role data, and raises its own versions with itself as sender. The forwarding is simple, but several of its outcomes are indistinguishable from outside. Somebody who expects a page to react after a log-on and sees nothing cannot tell from this class where the notification stopped.

The clearest case is OnLogOnSucceeded. When UserManager.IsFeatureAllowed returns false for the ConfigureJobList rule, the method returns at once, and the comment beside it even says that the log-on is dropped silently. A few lines further on, a null logOnSucceeded field also ends in nothing happening. One is a permission decision and the other a wiring mistake, and they call for different answers, so they need different records.

The second gap is in unsubscribing. Delegate.Remove gives back an equal delegate when the value is not in the list, and the swap loop then stores it and finishes normally. A caller that passes a different delegate from the one it subscribed believes it has detached, while the old handler keeps being called. The accessor already holds both sides of the comparison in objA and objB, so it can notice this for almost nothing.

The third gap is a subscriber that throws. Today handler(this, e) is a single multicast call, which stops at the first exception. The exception's stack trace probably shows which method failed, but it cannot say that other subscribers were waiting behind it and never heard of the event. That is the part that makes such failures confusing, because the visible symptom can be in a component that is perfectly healthy.

I want the records to go through TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its output can be redirected by configuration without touching this class. The CBL calls in the catch blocks take an exception as their first argument, so they fit failures and not an ordinary decision such as a withheld log-on. Inventing an exception just to report a normal outcome would be misleading.

The source takes its name from the full type name and starts at SourceLevels.Information. A plain TraceSource starts switched off, which would leave the withheld log-on as quiet as before until somebody thought of configuring it. With Information as the starting level, the withheld log-on, the unmatched removal and the failing subscriber all appear by default. Deliveries and events without subscribers are routine, so they are Verbose and stay out of the way until asked for.

To report skipped subscribers I need to know how far the round got, and a multicast call does not reveal that. So a private method, RaiseToSubscribers, walks GetInvocationList and calls each entry itself. The order is the same as that of the multicast call, every subscriber gets the same sender and the same arguments object, and the first exception still ends the round. The catch inside the loop writes its record and uses a bare throw, so the same exception object continues to the surrounding handler.

I considered carrying on with the remaining subscribers after a failure, since the loop makes that easy. That would be a change of behaviour, not diagnostics: subscribers would run that do not run today, and I would have to decide what to do with several exceptions. The record says how many were skipped, which is enough to explain the symptom.

Take UserRoleDataChanged with two subscribers, the first of which throws an InvalidOperationException. Under the present lines the second is never called and the exception goes to the catch block, with no mention of the second. Under the new lines the same two things happen, and an error record also says that subscriber 1 of 2, named by type and method, threw InvalidOperationException and that 1 later subscriber was not called.

Now take a log-on while the rule is not allowed, with one subscriber attached. At present the method returns and leaves nothing behind. Afterwards it still returns without calling the subscriber, but an Information record states that LogOnSucceeded was not forwarded because of the ConfigureJobList rule. If the rule is allowed and the field is null, the Verbose level shows a different message, about there being no subscribers.

The null check moves into RaiseToSubscribers, and the protection against concurrent removal has to survive that. It does, because passing the field as an argument copies the reference just as the local variable does now. A handler removed on another thread after that point may still be called once, exactly as today, and the method never sees the value turn null halfway through. The comments about the copy and about the raise handlers checking for null need rewording to match.

In the remove accessors the check belongs after the loop, not inside it, because an attempt that loses the race is repeated with a fresh objA. Once the loop ends, objA and objB belong to the exchange that succeeded. Removing a null value is a harmless no-op and I leave it unrecorded. Two copies of one handler with one removed compare as unequal, so that counts as a real removal. If the field is null and a handler is removed, both sides are null and the warning is right.

The event arguments concern users, and trace output can end up in files that many people read. I therefore write only event names, method names, exception type names and counts, never the arguments or an exception's message text. Two limits are worth knowing. The trace calls take effect only in builds that define TRACE, which probably holds here but should be checked. And a trace listener that itself throws would surface its exception from these methods, as it would from any traced code.

The view model that subscribes to both events needs no change, since the public events and their signatures stay put. A test should attach a listener to the source and pin the order of calls, the skipped count after a failure, and that the exception which reaches the caller is the very object that was thrown. It should also cover removal of an unknown handler, removal of a known one with no warning, and a withheld log-on that produces its record while the subscriber stays uncalled.

@@ -5,9 +5,12 @@
  * keep their handlers in private delegate fields, updated by lock-free compare-and-swap loops.
  * Log-on notifications pass on only when UserManager allows the ConfigureJobList rule, while
  * role-data changes always pass on. IsDirty and EditingUserAndRoleData read straight through to
- * the inner editor.
+ * the inner editor. Withheld log-ons, failing subscribers and removals that match no subscriber
+ * are written to a trace source named after this class; at Verbose level it also records each
+ * delivery and each event that has no subscribers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using A;
@@ -41,11 +44,26 @@
 
         private UserRoleEditorControl editorControl;
         /// <summary>
-        /// Backing delegates for the public events; null means no subscribers, which the raise
-        /// handlers check before invoking.
+        /// Backing delegates for the public events; null means no subscribers, which
+        /// RaiseToSubscribers checks before invoking.
         /// </summary>
         private EventHandler<UserDataEventArgs> logOnSucceeded;
         private EventHandler<UserDataEventArgs> userRoleDataChanged;
+
+        /// <summary>
+        /// Records what becomes of the forwarded events. The level is Information unless the
+        /// configuration sets another one for this source. Messages hold event, method and
+        /// exception type names and counts only, never the user data of an event.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(UserRoleSettingsEditor).FullName, SourceLevels.Information);
+
+        // Ids of the trace records, so that a listener can filter on one kind of outcome.
+        private const int SubscriberFailedId = 1;
+        private const int RemovalUnmatchedId = 2;
+        private const int LogOnWithheldId = 3;
+        private const int NoSubscribersId = 4;
+        private const int ForwardedId = 5;
 
         #endregion
 
@@ -96,6 +114,14 @@
                         objB = (EventHandler<UserDataEventArgs>) Delegate.Remove(objA, value);
                         handler = Interlocked.CompareExchange(ref this.logOnSucceeded, objB, objA);
                     } while (handler != objA);
+
+                    // Checked after the loop, when objA and objB belong to the exchange that won.
+                    if (value != null && objA == objB)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, RemovalUnmatchedId,
+                            "{0}: {1} was not subscribed, so nothing was removed.",
+                            nameof(LogOnSucceeded), DescribeSubscriber(value));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -144,6 +170,14 @@
                         objB = (EventHandler<UserDataEventArgs>) Delegate.Remove(objA, value);
                         handler = Interlocked.CompareExchange(ref this.userRoleDataChanged, objB, objA);
                     } while (handler != objA);
+
+                    // Checked after the loop, when objA and objB belong to the exchange that won.
+                    if (value != null && objA == objB)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, RemovalUnmatchedId,
+                            "{0}: {1} was not subscribed, so nothing was removed.",
+                            nameof(UserRoleDataChanged), DescribeSubscriber(value));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -218,12 +252,11 @@
         {
             try
             {
-                // Copying the field to a local means a handler removed on another thread between
-                // the null check and the call cannot turn the call into a null invocation.
-                var handler = this.userRoleDataChanged;
+                // Passing the field as an argument copies it, so a handler removed on another
+                // thread after this point cannot turn the call into a null invocation.
                 // Subscribers see this control as sender, not the inner editor; the original
                 // sender reaches only CBL.B, and only if a handler throws.
-                if (handler != null) handler(this, e);
+                this.RaiseToSubscribers(nameof(UserRoleDataChanged), this.userRoleDataChanged, e);
             }
             catch (Exception exception)
             {
@@ -233,17 +266,62 @@
             }
         }
 
+        /// <summary>
+        /// Calls the subscribers of one public event in order, with this control as sender, and
+        /// traces the outcome. As in a plain delegate call, the first exception ends the round and
+        /// reaches the caller, which reports it.
+        /// </summary>
+        private void RaiseToSubscribers(string eventName, EventHandler<UserDataEventArgs> handler, UserDataEventArgs e)
+        {
+            if (handler == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, NoSubscribersId,
+                    "{0} was not forwarded: it has no subscribers.", eventName);
+                return;
+            }
+
+            var subscribers = handler.GetInvocationList();
+            for (var i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<UserDataEventArgs>) subscribers[i])(this, e);
+                }
+                catch (Exception exception)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, SubscriberFailedId,
+                        "{0}: subscriber {1} of {2} ({3}) threw {4}; {5} later subscriber(s) not called.",
+                        eventName, i + 1, subscribers.Length, DescribeSubscriber(subscribers[i]),
+                        exception.GetType().Name, subscribers.Length - i - 1);
+
+                    throw;
+                }
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, ForwardedId,
+                "{0} was forwarded to {1} subscriber(s).", eventName, subscribers.Length);
+        }
+
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            return string.Format("{0}.{1}", subscriber.Method.DeclaringType, subscriber.Method.Name);
+        }
+
         private void OnLogOnSucceeded(object sender, UserDataEventArgs e)
         {
             try
             {
-                // If the rule is not allowed, the log-on is dropped silently: subscribers get no
-                // notification and no exception is raised.
+                // If the rule is not allowed, the log-on is withheld: subscribers get no
+                // notification and no exception is raised, only a trace record is written.
                 if (!UserManager.IsFeatureAllowed(RuleMatrix.ApplicationRule.ModifyApplicationPreference.ConfigureJobList))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, LogOnWithheldId,
+                        "{0} was not forwarded: the ConfigureJobList rule is not allowed.",
+                        nameof(LogOnSucceeded));
                     return;
-
-                var handler = this.logOnSucceeded;
-                if (handler != null) handler(this, e);
+                }
+
+                this.RaiseToSubscribers(nameof(LogOnSucceeded), this.logOnSucceeded, e);
             }
             catch (Exception exception)
             {
